When the area dialog cannot reach the server, or the session is no longer valid, the download and the save both stop without a word. The cover disappears and the form either stays greyed out or just stays open, and the user cannot tell why. An exception thrown while the downloaded record is being bound to the editors is also lost without any message.

The dialog should say why the download or save did not happen, in the same "Downloading Failed!" / "Saving Record Failed!" style as the other failures. It should show that message only after the cover is gone, and it should not change what happens afterwards.

Both workers start with the same two guards, Functions.IsConnected and Functions.IsSessionOK. When either one fails, the code calls CancelAsync on its own worker and returns. CancelAsync only raises CancellationPending. It does not set e.Cancel, so the completion handlers run as if the work had finished normally. bwDownload_RunWorkerCompleted then calls DownloadRecordsEnd, and if dtRecord is still null it disables tabRecord and btnSave again. bwSaveRecord_RunWorkerCompleted calls SaveRecordsEnd and finds both isCurrencyLost and isSavingSuccess false, so it does nothing else. In neither case does the user learn what went wrong. Those helpers probably do not report anything themselves, since every other failure path here shows its own MessageBox, but that still has to be checked so the user does not get two dialogs.

The download completion handler has a second gap: it never looks at e.Error. The try block in bwDownload_DoWork covers only the two fetches. LoadRecordInfo runs after it and marshals onto the UI thread with Invoke, and Invoke rethrows the delegate's exception on the worker. So a failure in the binding, for example a column missing from the returned table, ends DoWork with an exception. That exception lands in e.Error, and nobody reads it. The save handler already shows e.Error.Message under "Saving Record Failed!", so the download handler should do the same.

For the early exits, I don't want to add more MessageBox calls on the worker thread, the way the catch blocks do. A box raised there has no owner and appears while the cover and the loading display are still up. BackgroundWorker already has a channel for this. DoWork can put the reason in e.Result, and the completion handler reads it on the UI thread after DownloadRecordsEnd or SaveRecordsEnd has removed the cover. That needs no new fields and no shared state, unlike isSavingSuccess, which the worker writes and the UI reads. The existing worker-thread message boxes in the catch blocks stay as they are. Moving them is a separate change.

Reading e.Result needs care. The getter throws when e.Error is set or when e.Cancelled is true. So I check e.Error first and put the Result branch in an else. I also guard it with !e.Cancelled. Nothing sets e.Cancel today, but a later change could, and this message should not start throwing because of it. e.Result stays null on every path that does not set it, so the normal paths show nothing new.

Example: an edit-mode open with lPK 12 while the connection is down. Today the loader flashes, the form ends up with a disabled tab and Save, and there is no explanation. With the change, DoWork sets e.Result to "Unable to connect to the server. The area record was not downloaded." The completion handler removes the cover, shows that text under "Downloading Failed!", and then disables the tab and Save as before, because dtRecord is still null.

Second example: the user presses Save in edit mode after the session has lapsed. Today the form simply comes back editable. With the change, the box reads "The current session is no longer valid. The area record was not saved." under "Saving Record Failed!". Neither flag is set, so there is still no reload and no close, and the user's edits remain in the editors to try again.

Order in the save handler matters. The e.Error message keeps its place right after SaveRecordsEnd, and the Result message sits in the else branch of the same check, before the isCurrencyLost and isSavingSuccess branches. Nothing the event subscribers see changes: EventRowChanged still fires only on a successful save, with the same row and action text. I also update the comments on both DoWork methods and both completion handlers, so they describe the reason passed back in e.Result.

A test should stub IsConnected to false and confirm three things: exactly one "Downloading Failed!" box appears after the cover is hidden, dtRecord stays null, and the tab stays disabled. It should do the same for IsSessionOK on the save path, confirming that the form stays open and EventRowChanged does not fire. A binding failure thrown inside LoadRecordInfo should now surface as a "Downloading Failed!" box carrying the exception's message. A normal download and a normal save should show no box at all.

@@ -592,18 +592,21 @@
         /// <summary>
         /// Runs on the worker thread. CancelAsync only records a pending cancellation, so each
         /// early return is what actually stops the work. On any early exit LoadRecordInfo is
-        /// skipped and dtRecord keeps its previous value.
+        /// skipped and dtRecord keeps its previous value. The connection and session checks leave
+        /// their reason in e.Result, so the completion handler can report it on the UI thread.
         /// </summary>
         private void bwDownload_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             if (!Functions.IsConnected())
             {
+                e.Result = "Unable to connect to the server. The area record was not downloaded.";
                 bwDownload.CancelAsync();
                 return;
             }
 
             if (!Functions.IsSessionOK())
             {
+                e.Result = "The current session is no longer valid. The area record was not downloaded.";
                 bwDownload.CancelAsync();
                 return;
             }
@@ -709,6 +712,17 @@
         {
             DownloadRecordsEnd();
 
+            // An exception outside the try block in DoWork, such as one raised while binding in
+            // LoadRecordInfo, arrives here as e.Error. An early exit leaves its reason in e.Result.
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message, "Downloading Failed!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (!e.Cancelled && e.Result != null)
+            {
+                MessageBox.Show(e.Result.ToString(), "Downloading Failed!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
             if (dtRecord == null)
             {
                 tabRecord.Enabled = false;
@@ -763,7 +777,8 @@
 
         /// <summary>
         /// Runs on the worker thread. Only MyException is caught here. Any other exception ends
-        /// DoWork and arrives as e.Error in the completion handler.
+        /// DoWork and arrives as e.Error in the completion handler. The connection and session
+        /// checks leave their reason in e.Result for the completion handler to show.
         /// </summary>
         private void bwSaveRecord_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -772,12 +787,14 @@
 
             if (!Functions.IsConnected())
             {
+                e.Result = "Unable to connect to the server. The area record was not saved.";
                 bwSaveRecord.CancelAsync();
                 return;
             }
 
             if (!Functions.IsSessionOK())
             {
+                e.Result = "The current session is no longer valid. The area record was not saved.";
                 bwSaveRecord.CancelAsync();
                 return;
             }
@@ -841,9 +858,9 @@
         }
 
         /// <summary>
-        /// The order matters: the cover is removed first, then any unhandled worker error is shown.
-        /// A concurrency loss starts a reload and leaves the form open. A success raises the event
-        /// for the current mode and then closes the form.
+        /// The order matters: the cover is removed first, then any unhandled worker error, or the
+        /// reason for an early exit, is shown. A concurrency loss starts a reload and leaves the
+        /// form open. A success raises the event for the current mode and then closes the form.
         /// </summary>
         private void bwSaveRecord_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
@@ -852,6 +869,10 @@
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message, "Saving Record Failed!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (!e.Cancelled && e.Result != null)
+            {
+                MessageBox.Show(e.Result.ToString(), "Saving Record Failed!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             if (isCurrencyLost)
